The tile's colours are fixed in code: green, red and yellow for the button's connection states, and white or light grey behind a selected or unselected device. Anyone who needs different colours, for example for better contrast, for a colour-blind operator, or to match the rest of a screen, has to edit the control itself. The tile should let its host choose each of these five colours. Changing one should repaint the tile at once if it applies to the device's current state. Tiles whose colours are never set must look exactly as they do now.

The tile paints itself in two places. The connection-state handler switches on the state and writes `System.Drawing.Color.Green`, `Red` or `Yellow` into `KLAddressButton.BackColor` for `ENABLED`, `DISABLED` and `ERROR`. The selection handler sets `this.BackColor` to `Color.White` or `Color.LightGray` from `kl.SelectState`. All five values are literals, so the only way to get a different look is to change the class, and that would change every tile in the program.

The file already imports `System.ComponentModel`, but nothing in it uses that namespace yet. That suggests the natural way to expose appearance settings on a `UserControl`. I want ordinary public `Color` properties tagged with `Category("Appearance")`, a `Description`, and a `DefaultValue`. That way they show up sensibly in a property grid, and the designer serialises only values that differ from the defaults.

I considered a single method that takes all five colours at once, or a small colour-scheme object passed to the constructor. The constructor's signature is what callers use to build tiles today, and I do not want to touch it. A scheme object would also add a type that exists only to carry five fields. Five separate properties follow what WinForms controls already do for `BackColor` and `ForeColor`. A host that wants one change, say a darker yellow for errors, sets one property and leaves the rest alone.

Each property needs a backing field. I will initialise these fields with exactly the literals used now: `Color.Green`, `Color.Red`, `Color.Yellow`, `Color.White` and `Color.LightGray`. Field initialisers run before the constructor body, so by the time the constructor paints the initial state, the fields already hold the defaults. A tile whose colours are never set therefore paints the same as it does today. Under the present lines, an `ENABLED` device gives a green button. Under the new lines, with nothing set, it also gives a green button, now read from `enabledColor`.

The harder part is what happens when a colour changes after the tile is on screen. Storing the new value is not enough. The handlers run only when the device raises an event, and the constructor comment already notes that events fire only on change. Without more work, a new `ErrorColor` set on a tile whose device is already in error would show only after the device left that state and came back.

So every setter repaints. The three connection colours call a helper that runs the connection-state handler with the device's current `Address` and `State`. The two selection colours call a helper that runs the selection handler with the current `SelectState`. Reusing the handlers keeps the mapping from state to colour in one place, so the setters cannot disagree with what an event would paint.

The constructor already hand-feeds those two handlers with the same arguments, so it can call the same two helpers. The poll-flag call stays as it is, since poll state has nothing to do with colour. The constructor comment about events firing only on change remains accurate.

One consequence of routing through the handler needs care. Setting `EnabledColor` while the device is `DISABLED` stores the value, but the repaint runs the `DISABLED` branch and writes the unchanged red again. That is the behaviour I want: the new green appears the next time the device becomes enabled, and the disabled tile does not briefly flash a colour meant for another state.

The same holds for any state outside the three handled cases. The switch has no branch for it, so the existing comment stays true: such a state leaves the button colour as it was, whatever the properties hold.

The selection handler keeps reading `kl.SelectState` rather than its `value` argument. The only change there is that it now picks between `selectedBackColor` and `unselectedBackColor`. Its comment currently names White and LightGray as the results, which would become false once a host overrides them. I will reword it to name the two properties and say that they default to those colours.

The file's header comment describes the tile's colouring. I will add a sentence to it saying the colours can be replaced through properties and that a change repaints at once. The next reader of the class should learn this without having to scroll to the properties.

`Color.Empty` is a legal value a host might assign. On the button, writing it to `BackColor` makes the control fall back to its default background. On the tile itself, `BackColor` falls back to the ambient colour inherited from the parent. I see no reason to forbid this, because it is how these properties behave on any WinForms control. I will not add validation, so `Color.Transparent` or a semi-transparent value behaves exactly as it would if written to `BackColor` directly.

The repaint helpers read the `kl` field. The only constructor assigns that field through the `KL` setter right after `InitializeComponent`, and that setter already dereferences the device for its address. So by the time any caller can reach a colour property, the field is set. I am not adding a null check for a case that cannot arise with today's constructor. Threading stays as it is: the setters are meant to be called from the UI thread, like any other control property, and the event handlers keep their current behaviour whatever thread the device raises them on.

A test should pin down three things. First, a freshly built tile for an `ENABLED`, unselected device has a green button and a light grey background, matching the current output. Second, setting `EnabledColor` to, say, blue on that tile turns the button blue at once, and setting `SelectedBackColor` leaves the background light grey until the device becomes selected. Third, setting `ErrorColor` on a tile whose device is `ENABLED` leaves the button green, and once the device raises `StateChanged` with `ERROR`, the button shows the new error colour rather than yellow.

@@ -4,7 +4,8 @@
  * shows whether it is selected. Assigning the KL property subscribes the tile to the device's
  * three change events, and the constructor then calls each handler once to paint the current
  * state. Clicking the button selects the device, and ticking the box writes the poll flag back to
- * it.
+ * it. The colour for each connection state and the selected and unselected shades can be replaced
+ * through properties; changing one repaints the tile at once if it applies to the current state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     public class KLControl : System.Windows.Forms.UserControl
     {
         protected KL kl;
+
+        // Colours used to paint the tile; they start with the values the tile has always used.
+        private Color enabledColor = Color.Green;
+        private Color disabledColor = Color.Red;
+        private Color errorColor = Color.Yellow;
+        private Color selectedBackColor = Color.White;
+        private Color unselectedBackColor = Color.LightGray;
         public KL KL
         {
             get { return kl; }
@@ -31,6 +39,73 @@
             }
         }
 
+        // Appearance
+
+        [Category("Appearance")]
+        [Description("Button colour while the device is enabled.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color EnabledColor
+        {
+            get { return enabledColor; }
+            set
+            {
+                enabledColor = value;
+                RepaintConnectionState();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Button colour while the device is disabled.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                RepaintConnectionState();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Button colour while the device reports an error.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color ErrorColor
+        {
+            get { return errorColor; }
+            set
+            {
+                errorColor = value;
+                RepaintConnectionState();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Tile background while the device is selected.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                RepaintSelectState();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Tile background while the device is not selected.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color UnselectedBackColor
+        {
+            get { return unselectedBackColor; }
+            set
+            {
+                unselectedBackColor = value;
+                RepaintSelectState();
+            }
+        }
+
         // Constructors
 
         public KLControl(KL kl)
@@ -41,9 +116,21 @@
 
             // Events fire only on change, so the initial colour, shade and poll flag are applied
             // here by hand.
+            RepaintConnectionState();
+            RepaintSelectState();
+            KL_PollStateChanged(kl.Address, kl.PollState);
+        }
+
+        // Paints the button for the device's present connection state with the current colours.
+        private void RepaintConnectionState()
+        {
             KL_ConnectionStateChanged(kl.Address, kl.State);
+        }
+
+        // Paints the tile background for the device's present selection with the current colours.
+        private void RepaintSelectState()
+        {
             KL_SelectStateChanged(kl.Address, kl.SelectState);
-            KL_PollStateChanged(kl.Address, kl.PollState);
         }
         #region Events
 
@@ -64,19 +151,19 @@
             {
                 case KLState.ENABLED:
                     {
-                        KLAddressButton.BackColor = System.Drawing.Color.Green;
+                        KLAddressButton.BackColor = enabledColor;
                         break;
                     }
 
                 case KLState.DISABLED:
                     {
-                        KLAddressButton.BackColor = System.Drawing.Color.Red;
+                        KLAddressButton.BackColor = disabledColor;
                         break;
                     }
 
                 case KLState.ERROR:
                     {
-                        KLAddressButton.BackColor = System.Drawing.Color.Yellow;
+                        KLAddressButton.BackColor = errorColor;
                         break;
                     }
 
@@ -87,8 +174,9 @@
         private void KL_SelectStateChanged(byte deviceAddress, bool value)
         {
             // Reads the device's current SelectState rather than the passed value: selected gives
-            // White and unselected gives LightGray.
-            this.BackColor = kl.SelectState ? Color.White : Color.LightGray;
+            // SelectedBackColor and unselected gives UnselectedBackColor (White and LightGray by
+            // default).
+            this.BackColor = kl.SelectState ? selectedBackColor : unselectedBackColor;
         }
 
         private void IsRequestedCheckBox_CheckedChanged(object sender, EventArgs e)
